Three server requests (the full or partial message read, the competition reward read and the item list read) are written out in full, with their reply handler hookup, everywhere they are sent. The message read appears three times, twice inside the friend reply handler alone, where the success and failure cases during loading do exactly the same thing. Anyone changing how one of these is sent has to find every copy. Please have each request described in one place, and the friend handler continue loading from a single spot. Requests, their order, wait circle behaviour and refreshes must stay as they are.

Three requests in this class are each sent from more than one spot, and every spot repeats the same steps: detach the reply handler, attach it again, call the client. The message read does this with OnReadMessage, the competition reward read with OnReadCompetitionReward, and the item list read with MaterialAnswer. The copies agree today, but nothing keeps them in agreement. If one copy loses its detach step, that handler can be registered twice and a single reply is then processed twice.

The friend reply handler is the clearest case. When the reply is good and mIsSystemLoading is true, it sets isReadAllMessageMode, hooks up OnReadMessage and sends client.ReadMessage(myId, 0). When the reply is bad and mIsSystemLoading is true, an else-if branch does the same four things. The two blocks are identical because the loading chain has to go on whatever happened to the friend list, yet the shape of the code suggests that the outcome matters.

I turn that around so loading is the first question. Once the rows are handled, one check on mIsSystemLoading sets the flag and sends the message read. The other arm is an else-if on isSuccess && tab != null, and it holds AddMyRecordAndRerange and InitialFriendRankView. A failed read outside loading reaches neither arm, and today it does nothing there either.

I considered closing the success block with a plain "if not loading" refresh and following it with an independent loading check. That reads well, but it evaluates mIsSystemLoading a second time after the ranking view has been rebuilt, and I would have to be sure nothing called there flips the flag. With an if and else-if pair the flag is read once for this decision, as now, at the cost of repeating the success condition. I prefer the repeated condition to the extra assumption.

For the sends themselves I add one small private method per request. A single generic helper that takes the event and the handler is tempting, but C# does not let an event on another object be passed as an argument, so it would need a pair of attach and detach lambdas at every call. That is longer than what it replaces. Three plain methods keep the existing -= then += idiom readable and searchable.

The message read carries one piece of variation, the request type. The loading path passes a literal 0, while OnReadMessageFromServer computes 0 or 4 from isReadAllMessageMode. Since the loading path sets that flag to true immediately before sending, the computed form gives the same number there. So the shared method takes no parameter and derives the type from the flag. This also ties the type to the flag OnReadMessage relies on when it decides how much of the store to clear, so the two cannot drift apart.

Take a failed friend reply during loading: isSuccess is false, tab is null, mIsSystemLoading is true. Under the present lines the else-if branch sets the flag to true and sends type 0. Under the new lines the row handling is skipped, the loading arm sets the flag to true, and the expression yields 0, so the same request goes out. With isSuccess true and a filled table during loading, the present inner branch sends type 0, and the new single arm does too. Outside loading, a partial read with the flag at false gives 4 before and after.

The wait circle needs care because it is not part of every send. OnReadMessageFromServer and OnSyncMaterial show it, while the loading paths do not. I leave that line with the callers instead of adding a boolean to the shared methods. The one visible shift is that isShowWaitCircle is now set just before the handler is attached instead of just after. Both still happen before the request leaves, so a reply cannot arrive between them in a way that matters.

The activity handler has a trap I want to avoid. It has two separate ifs, one on mIsSystemLoading and one on IsNewSystemLoading, and if both are true the reward request goes out twice. It would be easy to fold them into one condition while tidying, but that would change the number of requests. Whether both flags can ever be set together still has to be checked elsewhere, so I keep both ifs and only replace what is inside them. With both true there are still two sends, with the circle shown before the second.

The summary on the friend handler also deserves a touch. It says the full message read starts after a success during loading, which leaves out the failure case that the code handles today as well. With a single loading arm that wording would be misleading to anyone reading the method top down, so I reword it to say the read starts either way and that the own record is added only after a success.

Nothing public changes. The new methods are private, and no existing method changes its signature. The names need to be free across the other parts of this partial class, so I choose long, specific ones ending in Request; a clash would show up at once as a compile error. I leave alone requests that are sent from just one spot, since wrapping those would add indirection without removing a copy.

A test should pin the friend handler over its four combinations: loading with success and with failure each produce exactly one message read of type 0, success outside loading refreshes the ranking and sends nothing, and failure outside loading does neither. Beyond that, a message read outside loading should send 4 by default and 0 when all messages are asked for. Triggering the same request twice before a reply should still leave the handler registered once. The case with both loading flags set is worth pinning at two reward requests, so that any later decision to merge them is a deliberate one.

@@ -18,9 +18,9 @@
 {
     /// <summary>
     /// Rebuilds AllFriends from the rows by column position. A row whose id column fails to parse
-    /// is dropped, but any other unparsable field falls back to a default. After a success during
-    /// loading it starts the full message read; outside loading it adds the player's own record,
-    /// re-ranks and refreshes the friend ranking view.
+    /// is dropped, but any other unparsable field falls back to a default. During loading it then
+    /// starts the full message read, even after a failure; outside loading a success adds the
+    /// player's own record, re-ranks and refreshes the friend ranking view.
     /// </summary>
     private void OnGetFriendInfo(bool isSuccess, DataFormat.Table tab)
     {
@@ -182,32 +182,22 @@
                     _dragonLv, _profilePic, _isAppleSystem, tab.Value[i][14], _isPair != 0, 
                     _weaponQuality, _pvpSkill, _pvpParticle);
             }
+        }
+
+        if (mIsSystemLoading)
+        {
+            // The chain goes on whether or not the friend read succeeded: read all messages with
+            // isReadAllMessageMode set, so OnReadMessage clears the whole message store.
+            isReadAllMessageMode = true;
+            SendReadMessageRequest();
+        }
+        else if (isSuccess && tab != null)
+        {
             // 更新 Friend Ranking
-            if (mIsSystemLoading)
-            {
-                // The friend read succeeded during loading: read all messages (request type 0)
-                // with isReadAllMessageMode set, so OnReadMessage clears the whole message store.
-                isReadAllMessageMode = true;
-                PublicHolder.Instance.NetworkCallback.Callback_ReadMessage_Event -= this.OnReadMessage;
-                PublicHolder.Instance.NetworkCallback.Callback_ReadMessage_Event += this.OnReadMessage;
-                client.ReadMessage(myId, 0);
-            }
-            else
-            {
-                // Outside loading the player's own entry is added before ranking, and the view is
-                // rebuilt from the new order.
-                AllFriends.AddMyRecordAndRerange();
-                CSNinja.singleNinja.InitialFriendRankView();
-            }
-        }
-        else if (mIsSystemLoading)
-        {
-            // A failed friend read during loading still starts the message read so the chain does
-            // not stall; outside loading a failure does nothing more.
-            isReadAllMessageMode = true;
-            PublicHolder.Instance.NetworkCallback.Callback_ReadMessage_Event -= this.OnReadMessage;
-            PublicHolder.Instance.NetworkCallback.Callback_ReadMessage_Event += this.OnReadMessage;
-            client.ReadMessage(myId, 0);
+            // Outside loading the player's own entry is added before ranking, and the view is
+            // rebuilt from the new order. A failure does nothing more.
+            AllFriends.AddMyRecordAndRerange();
+            CSNinja.singleNinja.InitialFriendRankView();
         }
     }
 
@@ -351,17 +341,21 @@
         // Both flags send the reward read; only the IsNewSystemLoading path shows the wait circle.
         if (mIsSystemLoading)
         {
-            PublicHolder.Instance.NetworkCallback.Callback_ReadCompetitionReward_Event -= this.OnReadCompetitionReward;
-            PublicHolder.Instance.NetworkCallback.Callback_ReadCompetitionReward_Event += this.OnReadCompetitionReward;
-            client.ReadCompetitionReward(myId);
+            SendReadCompetitionRewardRequest();
         }
         if (IsNewSystemLoading)
         {
-            PublicHolder.Instance.NetworkCallback.Callback_ReadCompetitionReward_Event -= this.OnReadCompetitionReward;
-            PublicHolder.Instance.NetworkCallback.Callback_ReadCompetitionReward_Event += this.OnReadCompetitionReward;
             CSCallBackEvent.singleCallBack.isShowWaitCircle = true;
-            client.ReadCompetitionReward(myId);
-        }
+            SendReadCompetitionRewardRequest();
+        }
+    }
+
+    // Attaches OnReadCompetitionReward once and sends the read; the wait circle is up to the caller.
+    private void SendReadCompetitionRewardRequest()
+    {
+        PublicHolder.Instance.NetworkCallback.Callback_ReadCompetitionReward_Event -= this.OnReadCompetitionReward;
+        PublicHolder.Instance.NetworkCallback.Callback_ReadCompetitionReward_Event += this.OnReadCompetitionReward;
+        client.ReadCompetitionReward(myId);
     }
 
     /// <summary>
@@ -480,11 +474,18 @@
         if (isSuccess)
         {
             // servers have been connected
-            PublicHolder.Instance.NetworkCallback.Callback_ReadMessage_Event -= this.OnReadMessage;
-            PublicHolder.Instance.NetworkCallback.Callback_ReadMessage_Event += this.OnReadMessage;
             CSCallBackEvent.singleCallBack.isShowWaitCircle = true;
-            client.ReadMessage(myId, (uint)(isReadAllMessageMode ? 0 : 4));
-        }
+            SendReadMessageRequest();
+        }
+    }
+
+    // Attaches OnReadMessage once and sends the read. The request type follows
+    // isReadAllMessageMode (0 for all messages, 4 otherwise), so callers set the flag first.
+    private void SendReadMessageRequest()
+    {
+        PublicHolder.Instance.NetworkCallback.Callback_ReadMessage_Event -= this.OnReadMessage;
+        PublicHolder.Instance.NetworkCallback.Callback_ReadMessage_Event += this.OnReadMessage;
+        client.ReadMessage(myId, (uint)(isReadAllMessageMode ? 0 : 4));
     }
 
     /// <summary>
@@ -760,9 +761,7 @@
         }
         if (mIsSystemLoading)
         {
-            PublicHolder.Instance.NetworkCallback.Callback_GetGameItemList_Event -= this.MaterialAnswer;
-            PublicHolder.Instance.NetworkCallback.Callback_GetGameItemList_Event += this.MaterialAnswer;
-            client.GetGameItemList(myId);
+            SendGameItemListRequest();
         }
     }
 
@@ -791,11 +790,17 @@
         CSCallBackEvent.singleCallBack.isHideWaitCircle = true;
         if (isSuccess)
         {
-            PublicHolder.Instance.NetworkCallback.Callback_GetGameItemList_Event -= this.MaterialAnswer;
-            PublicHolder.Instance.NetworkCallback.Callback_GetGameItemList_Event += this.MaterialAnswer;
             CSCallBackEvent.singleCallBack.isShowWaitCircle = true;
-            client.GetGameItemList(myId);
-        }
+            SendGameItemListRequest();
+        }
+    }
+
+    // Attaches MaterialAnswer once and sends the read; the wait circle is up to the caller.
+    private void SendGameItemListRequest()
+    {
+        PublicHolder.Instance.NetworkCallback.Callback_GetGameItemList_Event -= this.MaterialAnswer;
+        PublicHolder.Instance.NetworkCallback.Callback_GetGameItemList_Event += this.MaterialAnswer;
+        client.GetGameItemList(myId);
     }
 
     /// <summary>
